Clamping the main window to the screen is unreliable on high-DPI and multi-monitor setups. The window's size is compared in device-independent units against a working area in physical pixels, so on a 150% or 200% display the window can still hang off the right or bottom edge. A width or height left unset as NaN, for example with SizeToContent, produces a meaningless position. Before the window is shown, a position restored onto a secondary monitor is pulled back to the primary screen. Clamping should respect the display's scaling and keep windows on the monitor they were saved on.

Today `ClampToScreen` picks a screen with `screens.ScreenFromWindow(window) ?? screens.Primary`. It then clamps `window.Position` against `workingArea.Right - (int)window.Width` and `workingArea.Bottom - (int)window.Height`. The comment says the primary-screen fallback is there for the case where the window's own screen can't be found, for example before it is shown. That fallback is the first weakness. Before the window is shown, every restored position is measured against the primary screen, whichever monitor it belongs to.

The second weakness is units. `Position` is a `PixelPoint` and `WorkingArea` is in physical pixels, but `Width` and `Height` are layout properties in device-independent units. At a scaling of 1 they match. At any other scaling they don't. Take a 200% display with a working area whose `Right` is 3840, a window `Width` of 1000 and `Position.X` of 3000. The current code computes `Math.Min(3000, 3840 - 1000)`, which is 2840. The window is really 2000 pixels wide, so it spans 2840 to 4840 and sits 1000 pixels past the edge. Converting the size with `screen.Scaling` gives a width of 2000, `Math.Min(3000, 1840)` is 1840, and the right edge lands exactly on 3840.

The third weakness is NaN. A window sized by its content can leave `Width` or `Height` as NaN. Casting NaN to `int` gives an unspecified value. The subtraction from `workingArea.Right` then gives garbage, which usually throws the window to the working area's left or top edge. When a dimension is NaN I want to fall back to `ClientSize`, which holds the laid-out size.

For choosing the screen, I keep `ScreenFromWindow` first, so a window that is already shown behaves exactly as it does now. Next comes `screens.ScreenFromPoint(position)`, which finds the monitor holding the window's top-left corner even before the window exists on screen. A position on a secondary monitor then stays there instead of being dragged to the primary one. If the point lies on no screen at all, for instance because the monitor it was saved on has been disconnected or its resolution has shrunk, I pick the screen whose working area is nearest the point. `screens.Primary` is only the last resort, and with any screen attached the nearest-screen search already returns one. I use the working area rather than `Bounds` for the distance because the working area is what the window gets clamped into.

I considered always clamping against the primary screen, or against the union of all working areas. Primary-only is the current behaviour and it loses the secondary monitor. The union can leave a window straddling a gap between monitors of different heights, where part of it is visible on neither. Picking one concrete screen and clamping fully inside its working area is simpler and always yields a visible window.

The nearest-screen search works per axis. The distance is zero when the point lies within the area's span on that axis, and otherwise it is the gap to the nearer edge. It compares squared Euclidean distances. I do the arithmetic in `long` so that wild saved coordinates cannot overflow `int`. Ties go to the first screen in `screens.All`, because the comparison is a strict less-than. For example, with a primary area from 0 to 1920 and a secondary from 1920 to 3840 wide, a saved point at (5000, 100) has distance 1160 to the secondary and 3080 to the primary, so it goes to the secondary and is clamped to that screen's right edge.

The size conversion multiplies by the scaling and rounds up with `Math.Ceiling`, so a fractional pixel never leaves a sliver off-screen. A scaling that is zero, negative or NaN is treated as 1 rather than trusted. At scaling 1 with whole-number sizes the result equals the old truncating cast, so ordinary windows on 100% displays clamp to the same place as before. One edge case remains. Before layout, `ClientSize` can be zero for a NaN dimension, and then only the top-left corner is kept inside the area. That is still far better than the current garbage, and it matches what a zero-sized window needs.

The clamp itself moves into a small helper so that both axes share one formula, `Math.Max(start, Math.Min(position, end - size))`. It is the same expression as today, so the rule stated in the existing comment still holds: the window moves only as far as needed, and a window larger than the area starts at the area's left or top edge. The comment stays true, so I keep it. I read `window.Position` once into a local, because the screen lookup and the clamp should both use the same starting point.

Nothing in the public surface changes. `SupportsPosition`, `RestorePosition` and `AttachMenu` are untouched, and `ClampToScreen` keeps its signature. The Linux wrapper and both registrars that construct this class go on working without change. The new members are private static helpers. `Screen` and `Screens` come from `Avalonia.Platform`, which the file already imports. Everything else used here is `Math`, `double.IsNaN` and properties of `Window`, `Screen` and `PixelRect`, which are already in reach.

A test should pin down several cases. A window with `Width` 1000 at X 3000 on a scaled screen whose working area ends at 3840 should land at 1840, not 2840. A NaN width should fall back to the client size instead of sending the window to the left edge. A position on a secondary screen, with no window screen yet, should stay on that screen. A position beyond all screens should go to the nearest one. At scaling 1, an oversized window should still snap to the working area's left and top edges exactly as before.

@@ -22,9 +22,16 @@
     public void ClampToScreen(Window window)
     {
         var screens = window.Screens;
-        // Falls back to the primary screen when the window's own screen can't be found, for
-        // example before it is shown.
-        var screen = (screens.ScreenFromWindow(window) ?? screens.Primary);
+        var position = window.Position;
+        // Prefers the window's own screen. Before the window is shown that screen can't be found, so
+        // the screen holding the window's top-left corner comes next, which keeps a position
+        // restored onto a secondary monitor there. A position that lies on no screen, for example
+        // because the monitor it was saved on is gone, goes to the nearest screen, and the primary
+        // screen is the last resort.
+        var screen = screens.ScreenFromWindow(window)
+            ?? screens.ScreenFromPoint(position)
+            ?? FindNearestScreen(screens, position)
+            ?? screens.Primary;
 
         if (screen is null)
         {
@@ -32,11 +39,64 @@
         }
 
         var workingArea = screen.WorkingArea;
+        // Width and Height are in device-independent units, while positions and the working area are
+        // in physical pixels, so the size is converted with the screen's scaling first.
+        var (width, height) = GetPixelSize(window, screen.Scaling);
 
         // Moves the window only as far as it takes to lie inside the working area. A window wider or
         // taller than the area starts at the area's left or top edge.
-        window.Position = new PixelPoint(Math.Max(workingArea.X, Math.Min(window.Position.X, workingArea.Right - (int)window.Width)), Math.Max(workingArea.Y, Math.Min(window.Position.Y, workingArea.Bottom - (int)window.Height)));
+        window.Position = new PixelPoint(
+            ClampAxis(position.X, width, workingArea.X, workingArea.Right),
+            ClampAxis(position.Y, height, workingArea.Y, workingArea.Bottom));
     }
+
+    /// <summary>
+    /// Returns the screen whose working area lies closest to <paramref name="point"/>, or <c>null</c> when there are
+    /// no screens. Ties go to the screen listed first.
+    /// </summary>
+    private static Screen? FindNearestScreen(Screens screens, PixelPoint point)
+    {
+        Screen? nearest = null;
+        var nearestDistance = long.MaxValue;
+
+        foreach (var candidate in screens.All)
+        {
+            var area = candidate.WorkingArea;
+            // Distance from the point to the area along each axis; zero when the point lies within
+            // the area's span on that axis.
+            var dx = Math.Max(0L, Math.Max((long)area.X - point.X, (long)point.X - area.Right));
+            var dy = Math.Max(0L, Math.Max((long)area.Y - point.Y, (long)point.Y - area.Bottom));
+            var distance = (dx * dx) + (dy * dy);
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the window's size in physical pixels, rounded up. A dimension left unset (NaN), as with
+    /// <c>SizeToContent</c>, falls back to the laid-out client size.
+    /// </summary>
+    private static (int Width, int Height) GetPixelSize(Window window, double scaling)
+    {
+        if (double.IsNaN(scaling) || scaling <= 0)
+        {
+            scaling = 1;
+        }
+
+        var width = double.IsNaN(window.Width) ? window.ClientSize.Width : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ClientSize.Height : window.Height;
+
+        return ((int)Math.Ceiling(width * scaling), (int)Math.Ceiling(height * scaling));
+    }
+
+    private static int ClampAxis(int position, int size, int start, int end) =>
+        Math.Max(start, Math.Min(position, end - size));
 
     public void AttachMenu(Window window)
     {
